When `CListItemFrame` cannot start, its errors do not say why. Design data that was never loaded is logged as a bare null reference, and loaded data without a cell element gets no explanation of its own. Later calls to the content methods then fail with another null reference, far from the cause.

Start should log which of the two problems it met and still not throw. Without a cell, the content methods should throw an `InvalidOperationException` that says whether Start failed or the frame is simply not running, and that carries the original failure.

`Start` passes `CListItemFrame.data.CellData` directly to `CTwinLineListCell.Create` inside a try block that logs every exception. If `LoadDesignData` was never called, `data` is null and reading `CellData` raises a `NullReferenceException`. The log then holds the frame's type name and a generic null reference, and nothing in it points to the missing load. That is a plain ordering mistake in the setup, so the message should state it.

There is a second way to get there. `data` can exist while its `CellData` is null, because the design data contained no cell element. In that case null goes into `Create`, which probably fails somewhere inside the cell code, although I have to check that. The log would then blame the cell although the design data is at fault. I want `Start` to tell these two cases apart before it calls `Create`.

The larger problem comes afterwards. `Start` swallows the error, so the caller carries on, and every content method dereferences `this.Cell` without a check. The second `NullReferenceException` is the one the caller actually sees, and it does not reveal whether `Start` failed, was never called, or was followed by `Stop`. I therefore keep the exception from a failed `Start` in a private field, `startError`, and route the content methods through one private method, `RequireCell`. It returns the cell or throws an `InvalidOperationException` with the kept exception as its inner exception.

Letting `Start` throw would be more direct, but its comment promises that errors are logged rather than thrown, and callers may rely on that. Rejecting design data without a cell element at load time would also move the failure into `LoadDesignData`, where callers get no exception for it today. Making the content methods silently do nothing would hide the fault completely. Keeping the failure and reporting it at the first use that needs a cell preserves the contract of `Start` and still gives the caller the cause.

Take a frame whose design data was never loaded, followed by `Start()` and `SetContent("a", "b")`. Under the present lines, `Start` logs a `NullReferenceException`, `Cell` is null, and `SetContent` throws an unrelated `NullReferenceException`. Under the new lines, `Start` logs an `InvalidOperationException` reading "design data was not loaded; call LoadDesignData before Start". `SetContent` then throws an `InvalidOperationException` whose text ends in "has no cell because Start failed", with the logged exception as its `InnerException`. If `SetContent` is called on a frame that was never started, the text says instead that content can only change between Start and Stop, and the inner exception is null.

The kept error must not outlive its attempt. `Start` resets `startError` before doing anything else, so a retry that succeeds leaves nothing behind. `Stop` resets it too, so a call after `Stop` is described as a call outside the running period and not as an old failure. If setting `Cell.Icon._visible` throws, `Cell` has already been assigned. The content methods keep using that cell as they do now, because `RequireCell` looks only at `Cell`. The comment on `Start` says without qualification that `Cell` stays null after an error, so I narrow it to the case where no cell was created.

The one difference for callers is the exception type: code that catches `NullReferenceException` around a content method would no longer catch this failure. I consider that acceptable, since a null reference was never a deliberate signal here, and both the header comment and the comment on `Start` will name the new type. With a cell present, each method still forwards the same arguments to the same cell method.

Tests should pin down both messages logged by `Start`, and that `Start` does not throw in either case. They should also check that a content method after a failed `Start` carries that same exception as its inner exception, and that after a following `Stop` the inner exception is null. Because `data` is static and keeps the first load, the case without loaded data has to run before any test that loads it.

@@ -2,7 +2,7 @@
  * A list entry frame that shows a two-line cell built from design data shared by all instances.
  * Start creates the cell from that data, and Stop clears it and drops it. The remaining methods
  * pass content changes straight to the cell, so they only work between a successful Start and
- * Stop.
+ * Stop and throw an InvalidOperationException otherwise.
  */
 using dalnetix.UI.Cell;
 using System;
@@ -52,6 +52,11 @@
     /// </summary>
     private static Data data;
 
+    /// <summary>
+    /// The error of the last Start if it failed, otherwise null. Stop resets it.
+    /// </summary>
+    private Exception startError;
+
     public CListItemFrame()
     {
       // nothing
@@ -63,18 +68,25 @@
     }
     public CTwinLineListCell Cell { get; private set; }
     /// <summary>
-    /// Errors while creating the cell, including design data that was never loaded, are logged
-    /// rather than thrown. Cell then stays null and the content methods below throw.
+    /// Errors while creating the cell, including design data that was never loaded or has no cell
+    /// element, are logged rather than thrown. If no cell was created, Cell stays null and the
+    /// content methods below throw an InvalidOperationException with the logged error inside.
     /// </summary>
     public override void Start()
     {
       try
       {
+        this.startError = null;
+        if (CListItemFrame.data == null)
+          throw new InvalidOperationException(@"design data was not loaded; call LoadDesignData before Start");
+        if (CListItemFrame.data.CellData == null)
+          throw new InvalidOperationException(@"the loaded design data has no cell element");
         this.Cell = CTwinLineListCell.Create(CListItemFrame.data.CellData, this);
         Cell.Icon._visible = true;
       }
       catch (Exception e)
       {
+        this.startError = e;
         CLog.logError(this.GetType().FullName, e);
       }
     }
@@ -86,6 +98,7 @@
     {
       try
       {
+        this.startError = null;
         if (this.Cell != null)
         {
           this.Cell.Clear();
@@ -97,37 +110,50 @@
         CLog.logError(this.GetType().FullName, e);
       }
     }
+    /// <summary>
+    /// Returns the cell for a content change, or throws with the reason why there is none.
+    /// </summary>
+    private CTwinLineListCell RequireCell()
+    {
+      if (this.Cell == null)
+        throw new InvalidOperationException(
+          this.GetType().FullName + (this.startError != null
+            ? @" has no cell because Start failed"
+            : @" has no cell; content can only change between Start and Stop"),
+          this.startError);
+      return this.Cell;
+    }
     public void Load(CTwinLineListCell.Item item)
     {
-      this.Cell.Load(item);
+      this.RequireCell().Load(item);
     }
     public void ClearContent()
     {
-      this.Cell.ClearContent();
+      this.RequireCell().ClearContent();
     }
     public void SetContent(string text1, string text2)
     {
-      this.Cell.SetContent(text1, text2);
+      this.RequireCell().SetContent(text1, text2);
     }
     public void SetContent(string icon, string text1, string text2)
     {
-      this.Cell.SetContent(icon, text1, text2);
+      this.RequireCell().SetContent(icon, text1, text2);
     }
     public void HideContent()
     {
-      this.Cell.HideContent();
+      this.RequireCell().HideContent();
     }
     public void ShowContent()
     {
-      this.Cell.ShowContent();
+      this.RequireCell().ShowContent();
     }
     public void ShowContent(string text1, string text2)
     {
-      this.Cell.ShowContent(text1, text2);
+      this.RequireCell().ShowContent(text1, text2);
     }
     public void ShowContent(string icon, string text1, string text2)
     {
-      this.Cell.ShowContent(icon, text1, text2);
+      this.RequireCell().ShowContent(icon, text1, text2);
     }
   }
 }
